While a food dispenser is being placed, the only sign of which buildings it will serve is a food icon on each of them. The tooltip says nothing, and the radius looks the same whether it touches ten buildings or none, so a useless spot is easy to miss. The tooltip should state how many buildings are in reach at the previewed position, or say that there are none, and the radius should turn grey when no building is reached. Placement must stay allowed everywhere, and the icons and the normal radius colours should stay as they are.

The preview already knows the answer the player wants, but it throws it away. The loop in DrawInWorldUi walks every building, skips those for which TileBoundsIntersectionHelper.Intersects returns false, and draws a food icon on the rest. Nothing counts the hits, and GetTooltipString has an empty body, so the player has to count icons by eye.

The second half of the problem is order. Both circles are drawn at the start of the method, in Beige and DarkOrange, before any building has been tested. At that point the code cannot know whether the radius reaches anything, so the colours are fixed. To let them depend on the result, the buildings in reach have to be found before the first circle is drawn.

I therefore collect the buildings first, into a local list, using the same Intersects call with the same three arguments. The number of entries goes into a field for the tooltip, the colours are picked from it, and the icon loop then runs over that list instead of over all buildings. The alternative that suggests itself is a separate counting pass in front of the existing loop. That would put the reach test in two places, and the number in the tooltip could drift away from the icons if only one of them were altered later. Drawing the circles after the icons would also give me the count in time, but it would put the rings on top of the icons, which nobody wants.

The cost is one small list per draw. This runs only while a dispenser is being previewed, and the list holds only the buildings in reach, so I accept that. In return the centre position is now worked out only for buildings that get an icon, where today it is computed for every building before the test.

The tooltip method receives only a StringBuilder and no position, so it has to rely on something remembered from elsewhere. The draw method is the natural source, because it has middleWorldPos and already does the test. This means the text describes the position drawn last. If the tooltip is built before the draw within a frame, it probably lags by one frame while the mouse moves, which is not noticeable. Before the first draw there is no position at all, so the field is nullable and the tooltip adds nothing in that state. Starting at zero would wrongly claim that no buildings are in reach.

Take a dispenser whose radius touches two of three buildings. Under the present lines there are two building icons, a Beige ring with a DarkOrange ring one unit further out, and no tooltip text. Under the new lines the rings and the icons are the same, and the tooltip gains the line "Buildings in reach: 2". Move the same dispenser to an empty corner and the present lines still draw the Beige and DarkOrange rings, just without building icons. The new lines draw them in LightGray and Gray, and the tooltip reads "No buildings in reach".

I keep this as information only. A dispenser in an empty area can be sensible when the player means to build around it later, so an unreached position must not become an invalid one. Grey fits that better than red, which would suggest that placement is refused. The food icon above the construction being placed also stays in both cases, since it says what the construction is and not what it reaches.

Some things around the change need a look. The summary on GetTooltipString says it is left empty and the header comment says nothing is added to the tooltip; both become false and have to be rewritten. The tooltip text ends with a line break so that whatever is appended after it starts on its own line, but I still have to check that the text in front of it ends its line too. The wording is plain English in the code, so if the game translates its tooltips, these two strings should go through that as well.

A test should pin down the tooltip in its three states: nothing before the first draw, the sentence for none, and the number when some are reached. It should also draw twice, first at a spot with buildings and then at one without, and expect the second text to replace the first instead of adding to it. The number should equal the count of building icons for the same position, including a building whose tile bounds only partly overlap the radius, because that one gets an icon today.

@@ -1,7 +1,8 @@
 /*
  * Previews a food dispenser's reach. It draws the radius around middleWorldPos and puts a food
  * icon above the construction being placed. It also puts an icon on each building whose tile
- * bounds intersect that radius. It never blocks placement and adds nothing to the tooltip.
+ * bounds intersect that radius. The radius turns grey when no building is in reach, and the
+ * tooltip states how many buildings are. It never blocks placement.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,7 @@
 using Calratec.Graphics;
 using Calratec.GameModels;
 using DorleZa.Shared.Graphics;
+using System.Linq;
 using System.Text;
 using Calratec.GameModels.Models.Constructions;
 using DorleZa.Shared.Helpers;
@@ -28,6 +30,12 @@
         /// </summary>
         private Icon _foodIcon = IconDataBase.GetIconOrMissing("food").GetIcon();
 
+        /// <summary>
+        /// Number of buildings in reach at the position drawn last. Null until the first draw,
+        /// because no position is known before that.
+        /// </summary>
+        private int? _buildingsInReachCount;
+
         public SelectedConstructionFoodDispenserProximityFunctionality(FoodDispenser foodDispenser)
         {
             _foodDispenser = foodDispenser;
@@ -44,10 +52,23 @@
             SpriteBatch batch, int tileWidth, int tileHeight, Vector2 selectedConstructionLocation,
             Vector2 middleWorldPos)
         {
-            batch.DrawCircle(middleWorldPos, _foodDispenser.Radius, 60,
-                Microsoft.Xna.Framework.Color.Beige, 1f);
-            batch.DrawCircle(middleWorldPos, _foodDispenser.Radius + 1, 60,
-                Microsoft.Xna.Framework.Color.DarkOrange, 1f);
+            // Collected before anything is drawn, because the colors of the radius depend on it.
+            var buildingsInReach = GameState.Buildings.Values
+                .Where(building => TileBoundsIntersectionHelper.Intersects(middleWorldPos,
+                    _foodDispenser.Radius, building.Model.TileBounds))
+                .ToList();
+            _buildingsInReachCount = buildingsInReach.Count;
+
+            var reachesBuilding = buildingsInReach.Count > 0;
+            var innerColor = reachesBuilding
+                ? Microsoft.Xna.Framework.Color.Beige
+                : Microsoft.Xna.Framework.Color.LightGray;
+            var outerColor = reachesBuilding
+                ? Microsoft.Xna.Framework.Color.DarkOrange
+                : Microsoft.Xna.Framework.Color.Gray;
+
+            batch.DrawCircle(middleWorldPos, _foodDispenser.Radius, 60, innerColor, 1f);
+            batch.DrawCircle(middleWorldPos, _foodDispenser.Radius + 1, 60, outerColor, 1f);
 
             // The icon sits tileWidth * TileSizeHalf to the right of the construction's location
             // and TileSizeHalf above it.
@@ -55,25 +76,28 @@
                 selectedConstructionLocation +
                 new Vector2(tileWidth * TileSizeHalf, -TileSizeHalf));
 
-            foreach (var building in GameState.Buildings.Values)
+            foreach (var building in buildingsInReach)
             {
                 // The building's centered position is converted to screen space before the icon is
                 // drawn on it.
                 var pos = TileBoundsHelper.GetCenteredPositionFromTileBounds(building.Model.TileBounds);
-                
-                if(!TileBoundsIntersectionHelper.Intersects(middleWorldPos, _foodDispenser.Radius,
-                       building.Model.TileBounds))
-                    continue;
-                
                 _foodIcon.DrawCentered(batch, pos.ToVector3Xy().ToScreenSpace());
             }
         }
 
         /// <summary>
-        /// Left empty, so this functionality adds no tooltip text.
+        /// Adds one line with the number of buildings in reach at the position drawn last. Adds
+        /// nothing before the first draw.
         /// </summary>
         public void GetTooltipString(StringBuilder sb)
         {
+            if (_buildingsInReachCount == null)
+                return;
+
+            if (_buildingsInReachCount.Value == 0)
+                sb.AppendLine("No buildings in reach");
+            else
+                sb.AppendLine("Buildings in reach: " + _buildingsInReachCount.Value);
         }
     }
 }
